A set of directory changes can only be copied whole. Someone who wants to review what one administrator did gets everybody's work back and has to pick through it by hand, even though each change already records who made it.

Let CloneChanges and CloneElements also take a changer name and return only that person's changes. Objects the person did not touch are left out, and so are properties that only others changed. Name matching ignores case, as the who-changed text already does. The counters of the narrowed change set should be right on return. Calls without a name, and the source data, stay as they are.

CloneChanges today creates a fresh ADChanges and fills it with whatever CloneElements() returns. Neither takes an argument, so the only copy on offer is the whole set. The data needed to do better is already there: objects and details carry hWhoChanged and hWhereChanged, both keyed by changer name. What is missing is a way to ask for one of those names.

The simplest answer would be to leave this to each caller, looping over the elements and testing hWhoChanged.ContainsKey. I don't like that, for two reasons. A Hashtable lookup with string keys is case-sensitive, while the who-changed text merges names with OrdinalIgnoreCase, so a caller could see one name in the text and fail to find half of its changes. And a test on the object alone says nothing about which of its properties that person changed.

So the first thing to settle is what counts as the same changer. The rule sits inside the FindIndex delegate of GetWhoChangedString. I want it in one small method, IsSameChanger, that both the display text and the filter call. The casts to string stay at the call site inside the delegate, and string.Equals with OrdinalIgnoreCase gives the same answer for two keys as the instance call does, so the text does not change. From then on the two features cannot drift apart on case.

The second question is which table to ask. Normally it is the who table. When that is empty, the where table can still hold names, because its keys are changer names too; RepairWhoHastables probably exists for exactly that situation. NamesChanger therefore reads the who table when it has entries and the where table otherwise. If the who table does have entries I do not consult the other one, since a mix of both would make it hard to say why an object was selected.

Narrowing a table is the same operation as searching it, so SelectChanger does the real work: it returns a new Hashtable with just the entries whose key matches. NamesChanger only checks whether that result is empty. It can hold more than one entry, for instance when both "ann" and "ANN" are stored, and I keep both under their own keys, because the display text already knows how to merge them.

On the object level, ADChangeElem.IsChangedBy says yes if the object's own tables name the person or if any detail does. The second half matters because the object tables may not have been rolled up from the details yet, and a filter that depended on that order of calls would silently lose objects. KeepOnlyChanger then reduces the element: it replaces arrDetails with the kept details and narrows both object tables.

What to do with a detail that names nobody needs a decision. Dropping it would hide a property change from every filtered view, since no name would ever select it. Keeping it within an object that was selected anyway is the more honest choice, so only details that name somebody, and not the requested person, go away. IsChangerUnknown expresses that test. A detail changed by two people stays for either of them, and its own tables still list both.

That last point has a consequence. I do not rewrite the tables inside a detail, because the copied elements probably hold the same detail instances as the source, and trimming them would damage the original set. KeepOnlyChanger assigns new containers to the element and leaves the details untouched. If someone later runs the Fill methods on the narrowed element, a detail shared by two people can bring the second name back to the object level. I accept that; it is a true statement about that property.

Take one modified object with two details: description changed by "ann" at 10:00 and title changed by "bob" at 11:00, both names also in the object's who table. Now CloneChanges() is the only call, and the copy carries both details and both names. With the new overload, CloneChanges("ANN") yields the same object with only the description detail, a who table of {"ann": 10:00}, and modified at 1. CloneChanges("carol") yields an empty set.

A second case is a removed object with no details, an empty who table and a where table whose only key is "bob". Testing hWhoChanged alone would miss it for everyone. Under the new rule, "Bob" selects it through the where table, that table keeps its one entry, and removed comes out as 1. "ann" does not get it. Passing null matches nothing, because no key equals null, so the result is an empty set and not an exception.

The counters deserve a word. The header says Refresh must run after the list changes for the counters to be right. The existing CloneChanges() does not call it and I leave that alone, because callers may depend on the order in which they do things. The narrowed set is different: its totals cannot be carried over from the source, and how much one person added or removed is an obvious question to ask of it. So the new overload calls Refresh before returning.

CloneElements(string) starts from the plain CloneElements() and filters the result. That copies some elements only to discard them, which costs a little on large sets. In return, the way elements are copied stays in one place, and KeepOnlyChanger only ever works on copies, so the source list and its elements are not narrowed by accident. I prefer that over a second copying loop that has to be kept in step. I leave the timestamps of the element alone as well: they describe the object, and the time of the person's own change is in the who table.

For existing code the new overloads are purely additional. DBSaver calls GetWhoChangedString(change.hWhoChanged, true) and reads changes.Count, the restore panel constructs an empty ADChanges, and all of that compiles and behaves as before. The classes gain methods but no fields, so what gets serialized does not change either. The helpers on ADChanges are internal or private, since only the element and detail classes need them.

Tests should pin down the two examples above, including the case difference in the name, and an object whose own tables are empty while one of its details names the person. They should check that a detail without any name survives in a selected object, that a detail shared by two people appears in both views, and that the source still has all its details and both names after the call. One more check should confirm that GetWhoChangedString still merges "ann" and "ANN" into one name.

@@ -6,7 +6,8 @@
  * ADChangeElem's Fill methods roll the detail-level tables and timestamps up to the object.
  * Refresh must run after the list changes for the counters to be right. Static helpers in
  * ADChanges turn the who and where tables into display strings, optionally stripped of HTML
- * markup.
+ * markup. CloneChanges and CloneElements can narrow their copy to the changes of one changer;
+ * names are compared without regard to case.
  */
 using System;
 using System.Web;
@@ -171,6 +172,22 @@
             var other = obj;
             return strPropName_Full.Equals(other.strPropName_Full);
         }
+
+        /// <summary>
+        /// True when this property was changed by the given changer, ignoring case.
+        /// </summary>
+        public bool IsChangedBy(string strWho)
+        {
+            return ADChanges.NamesChanger(this.hWhoChanged, this.hWhereChanged, strWho);
+        }
+
+        /// <summary>
+        /// True when neither the who table nor the where table names a changer.
+        /// </summary>
+        public bool IsChangerUnknown()
+        {
+            return this.hWhoChanged.Count == 0 && this.hWhereChanged.Count == 0;
+        }
     }
     /// <summary>
     /// One changed directory object with its property details, snapshots of its properties, and
@@ -455,6 +472,39 @@
                     this.hWhereChanged = htWhere;
             }
         }
+
+        /// <summary>
+        /// True when the object's own tables or any of its details name the given changer.
+        /// </summary>
+        public bool IsChangedBy(string strWho)
+        {
+            if (ADChanges.NamesChanger(this.hWhoChanged, this.hWhereChanged, strWho))
+                return true;
+            foreach (ADChangeDetails adc in this.arrDetails)
+            {
+                if (adc.IsChangedBy(strWho))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the details that only name other changers and narrows the object's who and where
+        /// tables to the given one. Details that name nobody stay. The details themselves are not
+        /// modified, as they may be shared with another element.
+        /// </summary>
+        public void KeepOnlyChanger(string strWho)
+        {
+            ArrayList arrKept = new ArrayList();
+            foreach (ADChangeDetails adc in this.arrDetails)
+            {
+                if (adc.IsChangedBy(strWho) || adc.IsChangerUnknown())
+                    arrKept.Add(adc);
+            }
+            this.arrDetails = arrKept;
+            this.hWhoChanged = ADChanges.SelectChanger(this.hWhoChanged, strWho);
+            this.hWhereChanged = ADChanges.SelectChanger(this.hWhereChanged, strWho);
+        }
     }
 
     /// <summary>
@@ -538,7 +588,7 @@
                     int index = NewList.FindIndex(
                         delegate(System.Collections.DictionaryEntry de)
                         {
-                            return ((string)de.Key).Equals((string)IDE.Key, System.StringComparison.OrdinalIgnoreCase);
+                            return IsSameChanger((string)de.Key, (string)IDE.Key);
                         }
                     );
 
@@ -637,6 +687,45 @@
         }
 
         /// <summary>
+        /// Copy that holds only the changes of one changer, with its counters already computed.
+        /// </summary>
+        public ADChanges CloneChanges(string strWho)
+        {
+            ADChanges c = new ADChanges();
+            c.changes.AddRange(CloneElements(strWho));
+            c.Refresh();
+            return c;
+        }
+
+        private static bool IsSameChanger(string strWho1, string strWho2)
+        {
+            return string.Equals(strWho1, strWho2, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Looks for the changer in the who table, or in the where table when the who table is
+        /// empty.
+        /// </summary>
+        internal static bool NamesChanger(Hashtable hWhoChanged, Hashtable hWhereChanged, string strWho)
+        {
+            return SelectChanger(hWhoChanged.Count > 0 ? hWhoChanged : hWhereChanged, strWho).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns a new table with only the entries of the given changer, under their own keys.
+        /// </summary>
+        internal static Hashtable SelectChanger(Hashtable hByChanger, string strWho)
+        {
+            Hashtable hRes = new Hashtable();
+            foreach (DictionaryEntry de in hByChanger)
+            {
+                if (IsSameChanger((string)de.Key, strWho))
+                    hRes[de.Key] = de.Value;
+            }
+            return hRes;
+        }
+
+        /// <summary>
         /// Returns copy-constructed elements, or an empty list when changes is null.
         /// </summary>
         public ArrayList CloneElements()
@@ -656,6 +745,23 @@
             return arr;
         }
 
+        /// <summary>
+        /// Returns copies of the elements the given changer touched, each narrowed to that changer.
+        /// </summary>
+        public ArrayList CloneElements(string strWho)
+        {
+            ArrayList arr = new ArrayList();
+            foreach (ADChangeElem c in CloneElements())
+            {
+                if (c.IsChangedBy(strWho))
+                {
+                    c.KeepOnlyChanger(strWho);
+                    arr.Add(c);
+                }
+            }
+            return arr;
+        }
+
     }
 
 }
